The reorder buffer tracks its state in more pieces than it needs, and some of its rules are written twice. Two different mechanisms guard against a full buffer, although one of them can never act. Releasing a packet and counting it is spelled out separately for the cut-through and buffered paths. The comment on where release starts also contradicts what happens. Please simplify this so there is one rule for giving up on a gap, one place where a packet is released, and no redundant state. Release order, drop decisions and all counters must stay exactly as they are.

I start with what bounds the number of held packets, because two pieces of code claim that job. `Enqueue` has a loop that evicts the oldest packet while `_held.Count > _capacity`, and `Drain` skips an open gap once `_held.Count >= _capacity - 1`. The second threshold is lower than the first, so I want to know whether the first can ever be reached.

It cannot. Once the buffer is primed, `Drain` returns only when the count is below `_capacity - 1`, because otherwise it skips the gap and calls itself again. Before priming it returns only when the count is below `_target`, and `_capacity` is at least four times that. So every `Enqueue` begins with at most `_capacity - 2` packets held and adds at most one, which gives `_capacity - 1`. The eviction loop needs more than `_capacity`, so its body never runs, and neither does its special case that moves `_next` past an evicted packet.

With that loop gone, the only remaining use of `_capacity` is the `_capacity - 1` comparison. A field called capacity that is never the real limit is a trap for whoever tunes this next, so I store the number that matters, under the name `_gapLimit`, with the minus one applied once in the constructor. For the constructor's own example, 2 ms at 0.125 ms, `_target` is 16 and the present code computes 64 and then compares with 63. The new field is simply 63, and the comment there says so.

The second redundancy is `_haveNext`. It becomes true when the first packet is stored and false again only on `Reset`. Before priming nothing leaves `_held`, so "no release point yet" is the same condition as "not primed and nothing held". I can ask that directly in `Enqueue`: if it holds, the sequence becomes `_next`; otherwise the late check applies. A nullable `_next` would also remove the flag, but it would need unwrapping at each comparison and dictionary lookup, and it would still store something that `_primed` and `_held` already tell me.

The distinction between unprimed and merely empty matters here. A primed buffer is often empty, since every in-order packet is released as soon as it arrives. Testing `_held.Count == 0` alone would let a late packet reset the release point backwards and go out of order. The `!_primed` half of the condition prevents that, and it deserves a test of its own.

The third point is where release starts. `Drain` sets `_next = OldestSeq()` on priming, and its comment says release starts at the oldest held sequence, not the first one that arrived. In practice the two are the same packet. The first arrival sets `_next`, anything behind it is refused as late even while the buffer is filling, and the first arrival itself is still held. The scan therefore always finds `_next`, so I drop the assignment and correct the comment. Whether packets slightly older than the first should be accepted during filling is a fair question, but it would change what is released and what is counted, so I leave that rule alone.

A small case shows it. Take 1 ms packets and a 4 ms lead, so `_target` is 4, and let 101, 100, 102, 103, 104 arrive. Today 101 sets `_next`, 100 adds one to `DroppedLate`, and when 104 arrives four packets are held, the scan returns 101, and 101 to 104 are released. Under the new lines 101 sets `_next` because nothing is held and the buffer is not primed, 100 fails the same comparison, and 104 primes the buffer with `_next` still at 101. The same four packets come out and the same counter moves.

Release itself is written twice: the cut-through branch adds a tuple and increments `Released`, and the drain loop does the same from a `Slot`. I build the `Slot` once at the top of `Enqueue`, where the copy is already taken before the lock, and give both paths a small `Release` method. The cut-through branch still returns without entering the lock, and the counter still uses `Interlocked`, which that branch needs for exactly that reason.

What is left of `Drain` reads better as a loop than as a method that calls itself. It releases the contiguous run, stops if fewer than `_gapLimit` packets remain, and otherwise moves `_next` to the oldest held packet, counts one overflow and goes round again. The tests for `_primed` and for a count above zero disappear from the gap condition: the code above has already ensured the first, and a limit of at least 15 implies the second.

The gap case with a lead of one 1 ms packet: `_target` is 1, the present `_capacity` is 16 and the new `_gapLimit` is 15. Packet 100 is released and `_next` is 101, which never arrives. Packets 102 to 115 make fourteen held and nothing moves. Packet 116 makes fifteen; today the condition 15 >= 15 skips to 102, adds one to `DroppedOverflow`, and the nested call releases 102 to 116. The new loop makes the same comparison and the same skip, and its second pass releases the same fifteen packets.

`DroppedOverflow` keeps counting one per skip, however many sequence numbers the gap spans. The receiver reads `DroppedLate` and `DroppedOverflow` by reference through `Interlocked.Read`, so they have to remain fields, and it also uses `Depth`, `TargetPackets`, `Reset` and the present `Enqueue` signature. None of those change shape or meaning.

Tests should pin the two sequences above, including the counters, and a late packet arriving while a primed buffer is empty. I would also add a start that crosses the wrap, with 65535, 0, 1, 2 at a target of 4 coming out in that order, and a `Reset` followed by a lower sequence number, which must be accepted as a fresh start. An `Enqueue` with zero lead should still release its packet at once and count it.

@@ -6,10 +6,11 @@
 /// </summary>
 internal sealed class Smpte2110JitterBuffer {
    private readonly int _target;
-   private readonly int _capacity;
+   // Number of held packets at which a gap that is still open is given up as lost.
+   private readonly int _gapLimit;
    private bool _primed;
+   // The next sequence to release. Meaningful once a packet is held or the buffer is primed.
    private ushort _next;
-   private bool _haveNext;
 
    public long Released;
    public long DroppedLate;
@@ -23,9 +24,9 @@
       var packetTime = packetTimeMs > 0 ? packetTimeMs : 1.0;
       var lead = Math.Clamp(jitterBufferMs, 0, 80);
       // The lead is clamped to 0–80 ms, and any non-zero lead holds at least one packet. For
-      // example, 2 ms at 0.125 ms gives 16 packets, and capacity is max(16, 64) = 64.
+      // example, 2 ms at 0.125 ms gives 16 packets, and a gap is given up at max(16, 64) - 1 = 63.
       _target = lead <= 0 ? 0 : Math.Max(1, (int)Math.Round(lead / packetTime));
-      _capacity = Math.Max(16, _target * 4);
+      _gapLimit = Math.Max(16, _target * 4) - 1;
    }
 
    public bool CutThrough => _target == 0;
@@ -44,8 +45,6 @@
       lock (_gate) {
          _held.Clear();
          _primed = false;
-         _haveNext = false;
-         _next = 0;
       }
    }
 
@@ -54,56 +53,50 @@
    public void Enqueue(ushort sequence, uint rtpTimestamp, ReadOnlySpan<float> samples,
                        List<(float[] Samples, int Count, uint Timestamp)> released) {
       // The copy is taken before the lock because the caller reuses its array for the next packet.
-      var copy = samples.ToArray();
+      var slot = new Slot(rtpTimestamp, samples.ToArray());
       if (CutThrough) {
-         released.Add((copy, copy.Length, rtpTimestamp));
-         Interlocked.Increment(ref Released);
+         Release(slot, released);
          return;
       }
       lock (_gate) {
-         // A packet behind the next release point, compared wrap-aware, can no longer be placed in
-         // order.
-         if (_haveNext && SeqDelta(sequence, _next) < 0) {
+         if (!_primed && _held.Count == 0) {
+            // The first packet after construction or a reset sets the release point.
+            _next = sequence;
+         } else if (SeqDelta(sequence, _next) < 0) {
+            // A packet behind the next release point, compared wrap-aware, can no longer be placed
+            // in order.
             Interlocked.Increment(ref DroppedLate);
             return;
          }
          // A duplicate sequence number overwrites the copy already held.
-         _held[sequence] = new Slot(rtpTimestamp, copy);
-         if (!_haveNext) {
-            _next = sequence;
-            _haveNext = true;
-         }
-         while (_held.Count > _capacity) {
-            var oldest = OldestSeq();
-            _held.Remove(oldest);
-            Interlocked.Increment(ref DroppedOverflow);
-            // If the evicted packet was the one awaited, the release point moves past it.
-            if (oldest == _next) _next++;
-         }
+         _held[sequence] = slot;
          Drain(released);
       }
    }
 
    private void Drain(List<(float[] Samples, int Count, uint Timestamp)> released) {
       if (!_primed) {
-         // Nothing is released until the target count is held, then release starts at the oldest
-         // held sequence, not the first one that arrived.
+         // Nothing is released until the target count is held. Release then starts at the first
+         // sequence that arrived: anything behind it was refused as late, so it is also the oldest held.
          if (_held.Count < _target) return;
-         _next = OldestSeq();
          _primed = true;
-         _haveNext = true;
       }
-      while (_held.Remove(_next, out var slot)) {
-         released.Add((slot.Samples, slot.Samples.Length, slot.RtpTimestamp));
-         Interlocked.Increment(ref Released);
-         _next++;
-      }
-      // A gap that is still open with the buffer nearly full is treated as lost: skip to the oldest held packet.
-      if (_primed && _held.Count >= _capacity - 1 && _held.Count > 0) {
+      while (true) {
+         while (_held.Remove(_next, out var slot)) {
+            Release(slot, released);
+            _next++;
+         }
+         if (_held.Count < _gapLimit) return;
+         // The gap is still open at the limit and is treated as lost: skip to the oldest held packet.
          _next = OldestSeq();
          Interlocked.Increment(ref DroppedOverflow);
-         Drain(released);
       }
+   }
+
+   /// <summary>Hand one packet to the caller and count it. Cut-through calls this without the lock.</summary>
+   private void Release(Slot slot, List<(float[] Samples, int Count, uint Timestamp)> released) {
+      released.Add((slot.Samples, slot.Samples.Length, slot.RtpTimestamp));
+      Interlocked.Increment(ref Released);
    }
 
    private ushort OldestSeq() {
